When turning off push for the previous organization fails, for instance because the stored device id is not a number, switching organizations breaks off. The old push settings survive, so the next try fails the same way. Such a failure should not stop the switch or keep those settings. If selecting an organization still fails, the user should get a usable list and a service error message, not a silent busy screen.

The cleanup that resets push state makes a remote call in the middle of local work. It sets Settings.PushToken to null and, when MobileDeviceIdBusiness is not empty, converts that id with Convert.ToInt64 and awaits ConfigureDevice. Only then does it empty MobileDeviceIdBusiness and set PushEnable to false. If the conversion or the call throws, those last two assignments never run. The bad id therefore survives, and the next pass through the cleanup trips over it again.

Take a stored id of "abc". Today Convert.ToInt64 throws a FormatException, MobileDeviceIdBusiness stays "abc" and PushEnable keeps whatever value it had. With the change the exception is traced, the id becomes an empty string and PushEnable becomes false. With "42" nothing differs: ConfigureDevice receives 42, false, false, and both settings are cleared afterwards. An empty id still skips the call entirely.

I put the try around the conversion and the call together, not just a long.TryParse in front. TryParse would cure the malformed id but leave a thrown network failure aborting the cleanup. That matters because the cleanup probably runs after the token has already been refreshed for the chosen organization, so stopping there would leave the new token paired with the old stored organization. A finally block would clear the settings but still let the exception abort the switch. The price of carrying on is that a failed call may leave the old registration alive on the server while its id is forgotten locally. I accept that, since push setup for the new organization probably follows, and blocking the user over a push registration is the worse outcome.

The second weakness is the catch in the selection method. It traces the exception and clears _selectingInProgress, but it neither hides the busy indicator nor tells the user anything. Any exception that arrives while the indicator is up, such as one from the token request, probably leaves the screen covered although the guard is free again. Here I hide the indicator, release the guard and then show an alert with StringResources_Business.Auth_ServiceError. The guard is released before the alert, so a problem in the dialog cannot lock the list. One thing still has to be checked: an exception raised before the indicator is shown now also reaches HideIndicator, which is probably harmless but depends on the base class.

The tutorial and pincode flows open this screen with LeftButtonIsLogout set to true, so for those users a stuck list is especially awkward. Tests should pin down a non-numeric id and a throwing ConfigureDevice, both ending with an empty MobileDeviceIdBusiness, PushEnable false and no exception leaving the cleanup. A numeric id should still produce exactly one ConfigureDevice call with both flags false. A throwing token request should end with the indicator hidden, one alert shown and a second selection accepted.

@@ -327,7 +327,17 @@
             catch (Exception ex)
             {
                 Mvx.Trace(ex.ToString());
+
+                // The exception may arrive while the indicator is up; without hiding it the list
+                // would stay covered even though the guard is released.
+                HideIndicator();
                 _selectingInProgress = false;
+
+                UserDialogs.Instance.Alert(new AlertConfig
+                {
+                    Message = StringResources_Business.Auth_ServiceError,
+                    OkText = StringResources.Close
+                });
             }
         }
 
@@ -357,12 +367,20 @@
             if (!string.IsNullOrEmpty(Settings.MobileDeviceIdBusiness))
             {
                 // A stored business device id is converted to a long and the device is
-                // reconfigured with both flags false; a non-numeric id makes Convert.ToInt64
-                // throw.
-                await Mvx.Resolve<IPushContentProvider>().ConfigureDevice(Convert.ToInt64(Settings.MobileDeviceIdBusiness), false, false);
-            }
-
-            // Cleared whether or not a device id was present.
+                // reconfigured with both flags false. This is best effort: a non-numeric id or a
+                // failed call is traced and must not keep the old push state alive.
+                try
+                {
+                    await Mvx.Resolve<IPushContentProvider>().ConfigureDevice(Convert.ToInt64(Settings.MobileDeviceIdBusiness), false, false);
+                }
+                catch (Exception ex)
+                {
+                    Mvx.Trace(ex.ToString());
+                }
+            }
+
+            // Cleared whether or not a device id was present and even if the device could not be
+            // reconfigured; otherwise a bad id would fail again on every later switch.
             Settings.MobileDeviceIdBusiness = string.Empty;
             Settings.PushEnable = false;
         }
